The prefix, page, API and plugin checks in CApps each spell out the same walk over the registered apps: fetch the items, ask each app one question, stop at the first yes, otherwise answer no. The five copies differ only in the question, so the part that matters is hard to spot and any change to the walk has to be repeated five times. We want the walk stated once and each check reduced to its own condition. Every answer, the platform-first order and the order in which apps are asked must stay as they are.

Five methods here answer a yes/no question about the registered apps: IsPreAllowed, IsPgAllowed, IsApiRequestAllowed, IsPluginEnabledByApp and IsAnyAppPlugin. Each declares functionReturnValue, rgsKeys and sKey, fills rgsKeys from this.dictApps.Items(), loops, copies the loop variable into sKey, asks its question, and returns true on the first yes. If the loop runs out, the result is false. The only thing that varies inside the loop is the condition in the if.

The cost is mostly in reading. IsPgAllowed takes seventeen lines to say that a page is allowed if the platform allows it or any app does. To be sure that it really follows the same pattern as IsPreAllowed, as the summary there claims, I have to compare two near-identical bodies by eye. The same goes for the two plugin checks, where the whole difference is the extra && sKey.IsEnabled(), buried in the middle of thirteen lines.

There is a maintenance risk too. The early return inside the loop and the assignment of false after it must agree in every copy. Dropping the return in one of them would let the trailing functionReturnValue = false overwrite a yes, and that slip would compile without complaint. Nothing is wrong in the five bodies today; the weakness is that the same small contract is restated five times.

What they share is an "any" over the dictionary apps, so I want one private method that takes the question as a Func<CApp, bool> and owns the loop. I call it AnyApp. It goes through this.dictApps.Items() in the order it is given, returns true as soon as the question gets a yes, and returns false after the last app. Func comes from System, so this needs nothing beyond the standard library.

The question of where the platform belongs decides the shape of the helper. Three of the checks ask this.Platform first, and the two plugin checks never ask it. If AnyApp included the platform, the plugin checks would start to consult one more app and could change their answers. So AnyApp looks at the dictionary only, and the three permission checks keep their platform question in front of it, joined with ||. I put that in the summary of AnyApp, because the name alone could suggest otherwise.

The || keeps the present ordering exactly. Today the else branch is entered only when the platform says no, so no app is asked after a platform yes. With this.Platform.IsPreAllowed(pre) || AnyApp(...), the right-hand side is likewise evaluated only when the left is false, and Items() is not even called otherwise. That matters if an app's check does any work of its own, which I assume is possible but do not need to know.

Take IsPreAllowed with a prefix that the platform refuses, the first app refuses and the second app allows. At present the else branch runs, the first pass leaves functionReturnValue at false, and the second pass sets it to true and returns. In the new form the left side is false, AnyApp gets false from the first app and true from the second, and returns true. Both versions put exactly three questions, in the same order, and if the second app refused as well, both would give false.

For the plugin pair, take a plugin claimed by one app that is disabled and by no other. In IsPluginEnabledByApp the condition is true && false for that app, so the loop moves on and the result is false. IsAnyAppPlugin asks only IsAppPlugin, so it returns true at that same app. The new bodies carry the same two conditions, with IsAppPlugin still on the left of the &&, so IsEnabled() is still asked only of an app that claims the plugin.

I considered LINQ's Any instead of a method of our own. It would do the same over the array that Items() returns, but it needs another using, and each of the five checks would still have to name this.dictApps.Items() itself. A private method keeps the choice of collection in one place and lets me write down that the platform is left out, which is the one fact a reader could get wrong.

A second alternative is to fold the three permission checks into a helper of their own that also asks the platform. That would work if the platform app shares the base type CApp, which is probably true but would have to be checked, and it would leave two helpers where one does. With a single || per method, the platform step is already as short as it can usefully be, and it stays visible where the decision is made.

The lambdas capture pre, pg or plugin, so each of those calls allocates a small closure and usually a delegate. The present loops do not. These checks walk what the file treats as a short, fixed set of product apps, so I accept that in exchange for the shorter code. Captured parameters are not reassigned anywhere in these methods, and AnyApp runs the question immediately, so there is no question of a lambda seeing a later value.

Edge cases stay where they are. With an empty dictionary the foreach does nothing and AnyApp returns false, as each of the loops does now. An exception thrown by an app's check travels straight up, because neither form catches anything. A null plugin is handed on to IsAppPlugin exactly as before; whatever an app makes of it is that app's business.

Names, parameters and access levels of the five methods are unchanged. Elsewhere in the program the object is built with new CApps() on first use and passed around, for instance into the constructor of CAppPlans, and none of that is affected, since AnyApp is private. One comment needs mending: the summary of IsPreAllowed says the first app that allows the prefix ends the loop, and that method no longer contains a loop of its own, so I word it as ending the search.

A test should pin the parts that a careless rewrite could lose. For each permission check: a platform yes means no app is asked, a yes from a later app is found, and refusal by everyone gives false. For the plugin checks: a plugin claimed only by a disabled app gives false from IsPluginEnabledByApp and true from IsAnyAppPlugin, and a platform claim has no influence on either. Counting the questions put to each app would also fix the early stop, which the results alone cannot show.

@@ -104,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Asks the apps in the dictionary one after another and stops at the first that passes the
+		/// test. The platform app is not among them; a check that includes it must ask it
+		/// separately.
+		/// </summary>
+		private bool AnyApp(Func<CApp, bool> fnTest)
+		{
+			foreach (CApp app in this.dictApps.Items()) {
+				if (fnTest(app)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null when the app field is empty or names no registered key. Exists is checked
 		/// first, so an unknown key is never passed to the indexer.
 		/// </summary>
@@ -118,70 +133,22 @@
 
 		/// <summary>
 		/// The platform's answer alone is enough. Otherwise the first app that allows the prefix
-		/// ends the loop with true, and false means none did. IsPgAllowed and IsApiRequestAllowed
+		/// ends the search with true, and false means none did. IsPgAllowed and IsApiRequestAllowed
 		/// follow the same pattern.
 		/// </summary>
 		internal bool IsPreAllowed(string pre)
 		{
-			bool functionReturnValue = false;
-			CApp[] rgsKeys = null;
-			CApp sKey = null;
-			if (this.Platform.IsPreAllowed(pre)) {
-				functionReturnValue = true;
-			} else {
-				rgsKeys = this.dictApps.Items();
-                foreach (CApp sKey_loopVariable in rgsKeys) {
-                    sKey = sKey_loopVariable;
-					if (sKey.IsPreAllowed(pre)) {
-						functionReturnValue = true;
-						return functionReturnValue;
-					}
-				}
-				functionReturnValue = false;
-			}
-			return functionReturnValue;
+			return this.Platform.IsPreAllowed(pre) || AnyApp(app => app.IsPreAllowed(pre));
 		}
 
 		internal bool IsPgAllowed(string pg)
 		{
-			bool functionReturnValue = false;
-			CApp[] rgsKeys = null;
-			CApp sKey = null;
-			if (this.Platform.IsPgAllowed(pg)) {
-				functionReturnValue = true;
-			} else {
-				rgsKeys = this.dictApps.Items();
-                foreach (CApp sKey_loopVariable in rgsKeys) {
-                    sKey = sKey_loopVariable;
-					if (sKey.IsPgAllowed(pg)) {
-						functionReturnValue = true;
-						return functionReturnValue;
-					}
-				}
-				functionReturnValue = false;
-			}
-			return functionReturnValue;
+			return this.Platform.IsPgAllowed(pg) || AnyApp(app => app.IsPgAllowed(pg));
 		}
 
 		internal bool IsApiRequestAllowed()
 		{
-			bool functionReturnValue = false;
-			CApp[] rgsKeys = null;
-			CApp sKey = null;
-			if (this.Platform.IsApiRequestAllowed()) {
-				functionReturnValue = true;
-			} else {
-				rgsKeys = this.dictApps.Items();
-                foreach (CApp sKey_loopVariable in rgsKeys) {
-                    sKey = sKey_loopVariable;
-					if (sKey.IsApiRequestAllowed()) {
-						functionReturnValue = true;
-						return functionReturnValue;
-					}
-				}
-				functionReturnValue = false;
-			}
-			return functionReturnValue;
+			return this.Platform.IsApiRequestAllowed() || AnyApp(app => app.IsApiRequestAllowed());
 		}
 
 		/// <summary>
@@ -190,36 +157,12 @@
 		/// </summary>
 		internal bool IsPluginEnabledByApp(CPlugin plugin)
 		{
-			bool functionReturnValue = false;
-			CApp[] rgsKeys = null;
-			CApp sKey = null;
-			rgsKeys = this.dictApps.Items();
-            foreach (CApp sKey_loopVariable in rgsKeys) {
-                sKey = sKey_loopVariable;
-				if (sKey.IsAppPlugin(plugin) && sKey.IsEnabled()) {
-					functionReturnValue = true;
-					return functionReturnValue;
-				}
-			}
-			functionReturnValue = false;
-			return functionReturnValue;
+			return AnyApp(app => app.IsAppPlugin(plugin) && app.IsEnabled());
 		}
 
 		internal bool IsAnyAppPlugin(CPlugin plugin)
 		{
-			bool functionReturnValue = false;
-			CApp[] rgsKeys = null;
-			CApp sKey = null;
-			rgsKeys = this.dictApps.Items();
-            foreach (CApp sKey_loopVariable in rgsKeys) {
-                sKey = sKey_loopVariable;
-				if (sKey.IsAppPlugin(plugin)) {
-					functionReturnValue = true;
-					return functionReturnValue;
-				}
-			}
-			functionReturnValue = false;
-			return functionReturnValue;
+			return AnyApp(app => app.IsAppPlugin(plugin));
 		}
 
 		internal bool IsPluginProtected(CPlugin plugin)
